The live video screen can show the live-feed entry when there is nothing to play. The server's visibility flag is used on its own. A missing feed URL therefore leaves a visible image that does nothing when tapped. A blank URL is still wrapped into HTML and opens an empty player page. The live-stream command also stays enabled when the feed is hidden or absent. The live feed should be shown, and its command enabled, only when the server marks it visible and a real feed URL exists. Every load and every refresh should re-evaluate this.

When a load succeeds, OnRequestResultSuccess sets IsLiveFeedVisible straight from videosData.IsVisible. After that it builds videoHTML with videosData.LiveFeedUrl?.BuildVideoHTML() and writes the result to Settings.LiveVideoWebViewUrl. The tap handler, OnLiveStreamImageTapped, pushes a WebViewPage only when videoHTML is not null or whitespace. So visibility and the ability to open the feed are decided in two places, by two different rules. The visibility rule never looks at whether there is anything to open.

That mismatch produces a dead control. Say the server reports IsVisible true and LiveFeedUrl null. Today IsLiveFeedVisible becomes true, videoHTML becomes null, and the bound image is shown. Tapping it silently does nothing because the guard in the tap handler rejects the null HTML. The user sees a live-feed entry that cannot be used, and nothing explains why.

A blank URL fails differently. The null-conditional only catches null. A LiveFeedUrl of "   " still goes through BuildVideoHTML, which presumably wraps the URL in an embed template and returns a non-blank string. The whitespace check in the tap handler then passes, and a media page opens around an empty source. That HTML is also stored in Settings as if it were a real feed. In practice a blank URL should count the same as a missing one.

The command has no CanExecute at all. LiveStreamCommand is created with only the execute delegate. Anything bound to it therefore always sees it as enabled: before the first load, while the feed is hidden, and when there is no HTML. Take IsVisible false with a real URL. The feed is hidden, but videoHTML is set, so an invocation of the command would still push the page. The command's state should follow the same rule as the visibility flag.

My fix puts one definition of "the live feed can be opened" in one place. The HTML comes first. When LiveFeedUrl is null or whitespace, videoHTML stays null. Otherwise it is the result of BuildVideoHTML, as now. This relies on LiveFeedUrl being a string, which is probably the case given the null-conditional call into a string helper. The setting is still written from videoHTML right after, so a blank URL now clears Settings.LiveVideoWebViewUrl just as a null one already does. The stored value keeps its meaning: a stored value is HTML for a playable feed, and null means there is none.

After that, IsLiveFeedVisible becomes videosData.IsVisible combined with a non-blank videoHTML. To make this possible, the visibility assignment moves below the HTML and Settings lines. Its placement relative to the Settings write does not matter to bindings, because both happen in the same synchronous callback before the gallery replacement. Then LiveStreamCommand.ChangeCanExecute() is called. I go through the LiveStreamCommand property rather than the backing field so that the lazily created command exists before it is notified. That way a refresh that brings a feed in, or drops it, enables or disables the command too.

The command gets a CanExecute delegate, CanOpenLiveStream. It returns true only when IsLiveFeedVisible is true and videoHTML is not blank. The tap handler calls the same method instead of its own whitespace test. I keep a guard in the handler even though CanExecute now exists. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that invokes the command directly could otherwise still reach PushAsync. Sharing one predicate means the two checks cannot drift apart again.

I considered alternatives the code itself suggests. One is to keep IsLiveFeedVisible as the server flag and only harden the tap. That leaves the dead image on screen, which is the visible half of the problem. Another is to have IsLiveFeedVisible's setter call ChangeCanExecute. That ties a generic property to one command and still misses changes to videoHTML alone. Notifying once at the end of each successful load covers both values, because they only change there. I also leave the galleries logic, the refresh path and the failure path through ExecuteRequestResultActions alone. After a failed refresh, the previous flag, HTML and command state simply remain, as they do now.

Callers keep working unchanged. LiveVideoPage still constructs the view model with its Navigation and reads it as a LiveVideoViewModel. LiveStreamCommand keeps its name and type. The public liveStreamCommand property is untouched. What changes for a caller is that IsLiveFeedVisible can now be false while the server flag is true. The command can also now report itself as not executable. The file's header comment and the doc comment on videoHTML describe the old ordering and the always-enabled tap, so both need rewording.

Here are the cases with their values. IsVisible true with LiveFeedUrl "rtmp-url" gives, as before, HTML from BuildVideoHTML, a visible feed and a page push on tap, and the command now reports CanExecute true. IsVisible true with LiveFeedUrl null used to give a visible feed and a no-op tap. It now gives IsLiveFeedVisible false and CanExecute false. IsVisible true with "   " used to give a visible feed and a page around an empty source. It now gives null HTML, a cleared setting, a hidden feed and a disabled command. IsVisible false with a real URL used to leave the command executable. It now leaves it disabled, while the HTML is still stored as before.

A test should pin down that these four inputs produce the IsLiveFeedVisible and CanExecute values above. It should check that a blank URL stores null in the setting. It should also show that refreshing from a response with a feed to one without flips CanExecute from true to false and raises CanExecuteChanged. Finally, it should check that executing the command directly while CanExecute is false pushes no page.

@@ -2,9 +2,10 @@
  * Fetches video data and shapes it for binding. The constructor and the refresh command both run
  * Initialize, which loads through InitializeLoadDataAsync. The load asks JALBELIOServices for
  * videos with the device key and hands the result to CommonServices.ExecuteRequestResultActions,
- * giving it a callback that applies the entity. Applying it sets the live-feed flag, builds the
- * live-feed HTML and replaces the grouped galleries. The HTML is kept in a field for the
- * live-stream command and also written to Settings.
+ * giving it a callback that applies the entity. Applying it builds the live-feed HTML, sets the
+ * live-feed flag only when the server marks the feed visible and there is a feed to play, and
+ * replaces the grouped galleries. The HTML is kept in a field for the live-stream command and
+ * also written to Settings; the command is enabled only while the live feed is visible.
  */
 using ELBERO.JALBELIO.Helpers;
 using ELBERO.JALBELIO.Models;
@@ -25,8 +26,9 @@
         private bool isLiveFeedVisible;
 
         /// <summary>
-        /// Set only by OnRequestResultSuccess; read by the live-stream command, so taps before the
-        /// first successful load do nothing.
+        /// Set only by OnRequestResultSuccess, and left null when the feed URL is missing or blank;
+        /// read by the live-stream command, which stays disabled before the first successful load
+        /// and whenever this is null.
         /// </summary>
         private string videoHTML;
 
@@ -37,7 +39,7 @@
 
         public Command liveStreamCommand { get; set; }
 
-        public Command LiveStreamCommand => liveStreamCommand ?? (liveStreamCommand = new Command(OnLiveStreamImageTapped));
+        public Command LiveStreamCommand => liveStreamCommand ?? (liveStreamCommand = new Command(OnLiveStreamImageTapped, CanOpenLiveStream));
 
 
         public HtmlWebViewSource EmbededCode { get => embededCode; set => SetProperty(ref embededCode, value); }
@@ -74,13 +76,20 @@
 
         private void OnRequestResultSuccess(VideosData videosData)
         {
-            IsLiveFeedVisible = videosData.IsVisible;
-
-            // A null LiveFeedUrl leaves this null, which also clears the stored setting and makes
-            // the live-stream tap a no-op.
-            this.videoHTML = videosData.LiveFeedUrl?.BuildVideoHTML();
+            // A null or blank LiveFeedUrl leaves this null, which also clears the stored setting;
+            // wrapping a blank URL would give HTML with nothing to play in it.
+            var liveFeedUrl = videosData.LiveFeedUrl;
+            this.videoHTML = string.IsNullOrWhiteSpace(liveFeedUrl) ? null : liveFeedUrl.BuildVideoHTML();
 
             Settings.LiveVideoWebViewUrl = videoHTML;
+
+            // The server flag alone would show the live feed even when there is nothing to open,
+            // leaving an image whose tap does nothing.
+            IsLiveFeedVisible = videosData.IsVisible && !string.IsNullOrWhiteSpace(videoHTML);
+
+            // Re-evaluate the command after every load so a feed that appears or disappears on
+            // refresh enables or disables it.
+            LiveStreamCommand.ChangeCanExecute();
 
             // Galleries with one video or none are dropped, and the rest are grouped by name in
             // descending order; for example, B with 3 videos, A with 2 and C with 1 yield groups B
@@ -97,12 +106,17 @@
 
         private async void OnLiveStreamImageTapped(object obj)
         {
-            // A blank or missing HTML string means there is no live feed to open, so no page is
-            // pushed.
-            if (!string.IsNullOrWhiteSpace(videoHTML))
+            // Execute does not consult CanExecute, so the same check guards the push: a hidden feed
+            // or a blank or missing HTML string means there is no live feed to open.
+            if (CanOpenLiveStream(obj))
             {
                 await this.navigation.PushAsync(new WebViewPage(eArticleType.Media, videoHTML));
             }
         }
+
+        private bool CanOpenLiveStream(object obj)
+        {
+            return IsLiveFeedVisible && !string.IsNullOrWhiteSpace(videoHTML);
+        }
     }
 }
